The purchase suggestion only ever covers the bare difference between a store's demand and its stock. A store that wants some slack must raise the quantities row by row in the grid, and products whose stock exactly matches demand never appear. Let the user enter a safety margin, as a whole percentage from 0 to 100, on the suggestion screen before generating. It should count both in which products are listed and in the suggested quantity. With the margin at zero, results must stay as they are.

Today the query computes Sugestao as the ceiling of ProdLoja.Demanda minus the summed stock, and its WHERE keeps only rows where Demanda is greater than that stock. The only input btnGerar_Click passes is @CodEmpresa, so nobody can ask for more than the exact shortfall. The grid lets the user change a quantity afterwards, but that is work per row, and it cannot help with a product the WHERE has already left out.

I want the margin to act on demand, inside the query. Adjusting the returned DataTable in the click handler would be simpler to write, but it comes too late: rows at or just under the stock level are already gone. The same increased demand therefore has to feed both the CEILING expression and the WHERE, and I keep it in a single constant so the two cannot drift apart. The Demanda column itself stays the raw figure, since that is what the store really registers and the user should be able to compare against it.

Take a product with Demanda 10 and Estoque 8. The present query suggests 2. With a margin of 20 the demand counts as 12, so the suggestion becomes 4. Take another with Demanda 5 and Estoque 5: at present 5 > 5 is false and the product is absent. With a margin of 10 the demand counts as 5.5, the row comes in, and the ceiling of 0.5 suggests 1.

The form of the arithmetic matters. I add Demanda * @Margem / 100.0 to Demanda rather than scaling by (100 + @Margem) / 100. Dividing by 100.0 avoids integer division should Demanda be an integer column, and adding a separate term means a zero margin adds exactly zero, whatever the numeric type. A scaled floating-point value could land a hair above the stock and pull in a row that does not belong. The field starts at 0, so generating without touching it gives the same rows and quantities as now.

For input I use a NumericUpDown limited to 0 to 100, which rules out negative margins and text without extra checks. The value goes through Convert.ToInt32, like the store code. Changing the margin does nothing to a grid already filled; it applies at the next Gerar, so quantities the user has typed are not lost merely by touching the field. I place the field to the right of the buttons so that btnGerar stays where it is. btnGravar is probably as wide as btnGerar and starts at 600, which leaves 685 free, but the panel width should be checked on screen. Consulta is virtual, so any override that does not use @Margem would ignore the margin; whether one exists still has to be checked.

The main menu and the MDI form open this screen by its type name, and a test constructs it without arguments, so the constructor keeps its signature. Tests should pin down that margin 0 reproduces the current suggestion, that 10 against 8 at 20% gives 4, and that the 5 against 5 product appears only once there is a margin.

@@ -6,34 +6,53 @@
 namespace EvveTiaras
 {
     /// <summary>
-    /// Sugestão de pedido: para a loja, os produtos cuja demanda (DETNEW..ProdLoja) passa do estoque
-    /// (DETNEW..ProdEstoque), com a sugestão de compra (a diferença, arredondada para cima), que o
+    /// Sugestão de pedido: para a loja, os produtos cuja demanda (DETNEW..ProdLoja), acrescida da margem
+    /// de segurança informada (em %), passa do estoque (DETNEW..ProdEstoque), com a sugestão de compra
+    /// (a diferença, arredondada para cima), que o
     /// usuário pode mudar na grade. Gravar faz um pedido ao distribuidor escolhido em
     /// DETNEW..PedidoRetornos, o que a tela de pedidos gravados lista.
     /// </summary>
     public class FrmSugestao : FrmPedidoDistribuidor
     {
+        /// <summary>A demanda da loja acrescida da margem de segurança (@Margem, em %); com margem zero, a própria demanda.</summary>
+        private const string DemandaComMargem = "(ProdLoja.Demanda + ProdLoja.Demanda * @Margem / 100.0)";
+
         protected System.Windows.Forms.Button btnGerar;
+        protected System.Windows.Forms.Label lblMargem;
+        protected System.Windows.Forms.NumericUpDown nudMargem;
         protected readonly Janus.Windows.GridEX.GridEX dgSugestao;
 
         public FrmSugestao() : base("Sugestão de Pedido", 40, "Gravar", 600, "Sugestao", "Gere a sugestão", "gravado")
         {
             dgSugestao = grid;
             btnGerar = new System.Windows.Forms.Button { Name = "btnGerar", Text = "Gerar", Location = new Point(520, 8), Size = new Size(75, 23) };
-            pnFiltros.Controls.AddRange(new System.Windows.Forms.Control[] { btnGerar, btnGravar });
+            lblMargem = new System.Windows.Forms.Label { Name = "lblMargem", Text = "Margem %", Location = new Point(685, 12), Size = new Size(60, 15) };
+            nudMargem = new System.Windows.Forms.NumericUpDown
+            {
+                Name = "nudMargem",
+                Minimum = 0,
+                Maximum = 100,
+                Value = 0,
+                Location = new Point(745, 9),
+                Size = new Size(45, 20)
+            };
+            pnFiltros.Controls.AddRange(new System.Windows.Forms.Control[] { lblMargem, nudMargem, btnGerar, btnGravar });
             btnGerar.Click += btnGerar_Click;
         }
 
-        /// <summary>A consulta da sugestão da loja (@CodEmpresa): CodProduto, DescricaoProduto, Demanda, Estoque, Sugestao.</summary>
+        /// <summary>
+        /// A consulta da sugestão da loja (@CodEmpresa) com a margem de segurança (@Margem): CodProduto,
+        /// DescricaoProduto, Demanda (sem a margem), Estoque, Sugestao (com a margem).
+        /// </summary>
         protected virtual string Consulta
         {
             get
             {
                 return "SELECT ProdLoja.CodProduto, Produto.DescricaoProduto, ProdLoja.Demanda, COALESCE(Est.Estoque, 0) AS Estoque," +
-                    " CAST(CEILING(ProdLoja.Demanda - COALESCE(Est.Estoque, 0)) AS int) AS Sugestao FROM DETNEW..ProdLoja" +
+                    " CAST(CEILING(" + DemandaComMargem + " - COALESCE(Est.Estoque, 0)) AS int) AS Sugestao FROM DETNEW..ProdLoja" +
                     " INNER JOIN DETNEW..Produto ON Produto.CodProduto = ProdLoja.CodProduto" +
                     " LEFT JOIN (SELECT CodProduto, SUM(Quantidade) AS Estoque FROM DETNEW..ProdEstoque WHERE CodEmpresa = @CodEmpresa GROUP BY CodProduto) AS Est ON Est.CodProduto = ProdLoja.CodProduto" +
-                    " WHERE ProdLoja.CodEmpresa = @CodEmpresa AND ProdLoja.Demanda > COALESCE(Est.Estoque, 0) ORDER BY Produto.DescricaoProduto";
+                    " WHERE ProdLoja.CodEmpresa = @CodEmpresa AND " + DemandaComMargem + " > COALESCE(Est.Estoque, 0) ORDER BY Produto.DescricaoProduto";
             }
         }
 
@@ -43,6 +62,7 @@
             {
                 var comando = CommandSql.Select(Consulta);
                 comando.Parameters.Add(DAL.ObjectParameter("@CodEmpresa", Convert.ToInt32(cmbLoja.SelectedValue)));
+                comando.Parameters.Add(DAL.ObjectParameter("@Margem", Convert.ToInt32(nudMargem.Value)));
                 dgSugestao.DataSource = DAL.GetDataTable(comando);
             }
             catch (Exception ex) { Message.Show("Erro Rotina btnGerar_Click - " + ex.Message); }
